In the price list filter, percent signs in the item code, item name and account code are thrown away, so "AB%", "%AB" and "AB" all mean "contains AB". Nobody can ask for codes that begin or end with a text, or for one exact account: asking for "120.01" also brings back prices of "120.011". Callers should be able to opt in, per request, to having a leading or trailing percent sign count, with a text that has neither meaning an exact match. "*" and a text with nothing but percent signs should still match as before, and requests that do not opt in must get the same rows as today.

The three text criteria in GetPRCList all go through the same expression: if the value is "*", the criterion passes, otherwise every percent sign is removed with Replace and the remainder is given to Contains. The position of the percent sign is therefore lost before anything is compared. The comment on UrunKodu says as much, with "%AB%" matching any code that contains "AB", but it also follows that "AB%" and plain "AB" do exactly the same thing.

That is awkward for item codes, where a prefix often carries meaning, and worse for CariHesapKodu. With the value "120.01", the test on PRICE_CLIENTCODE accepts "120.01", but also "120.011" and "9120.01". A caller who wants the prices of one account has no way to say so and must sort through the result afterwards.

I can't simply start honouring the percent signs for everyone. The web API controller takes a PriceFilter from the request body and passes it straight to GetPRCList, so clients may well be sending "AB" today and counting on a substring match. The new meaning has to be asked for. A boolean on the filter suits this: it is false by default, so a request that never mentions it keeps the present behaviour. I call it UsePercentPosition, and one switch covers all three text fields, since they already share one rule.

For the matching itself, I considered replacing the three Contains conditions with a branch per mode. I prefer to leave them alone and add narrowing conditions after them. Any text that equals, begins with or ends with "AB" also contains "AB", so the existing test never rejects a row that the narrower one would accept. With the switch off, none of the added conditions has any effect, and the old rows come out by the old route. This also leaves a null text field failing where it fails now, in the existing Replace call, because my helper ignores null instead of tripping over it.

The predicate is handed to GetAll, which probably turns it into a database query, though that still has to be checked. So I keep parsing out of the lambda. A small private class, TextAnchor, reads the value once before the call and exposes a plain Text and three booleans: IsExact, AtStart and AtEnd. The lambda then only reads those properties and uses equality, StartsWith and EndsWith with a single string argument, which query providers commonly translate. I avoid the overloads that take a StringComparison, because they are often not translatable. The price is that case and culture rules are whatever the provider applies, or the current culture if the rows are filtered in memory.

Take UrunKodu "AB%" against the codes "AB10", "XAB1" and "10AB". Under the present lines the text becomes "AB" and all three match. With the switch on, the value does not start with a percent sign but ends with one, so AtStart is true and only "AB10" remains. "%AB" sets AtEnd and leaves only "10AB". "%AB%" sets nothing and keeps all three. For CariHesapKodu "120.01" with the switch on, IsExact is true, so "120.01" stays while "120.011" and "9120.01" drop out.

Some values need a deliberate decision. "*" must go on matching everything, so the helper returns early for it. An empty value or a lone "%" leaves no text after Replace; today that matches any non-null code, and treating an empty value as exact would suddenly demand empty codes, so I set no anchor there either. A percent sign in the middle, as in "A%B", is still just removed, which makes it an exact "AB" with the switch on. Supporting it as a real wildcard would clash with the existing Contains test and goes beyond what is needed, so I state that limit in the comment on the new property.

The existing comments need to follow. The one on UrunKodu describes removal and substring matching as the only behaviour, and the summary on GetPRCList says the text fields use substring matching without qualification; both become true only by default. CariHesapKodu has no comment of its own, and it is the field where a substring match surprises most, so I add one that points to the switch. One small side effect is that a null filter now fails before GetAll is called, rather than when the predicate reads it.

Tests should pin down the default first: with the switch unset, "AB%", "%AB" and "AB" return the same rows. With it set, each of the four forms should be checked against codes like those above, including "ABAB" for the exact form, since it both begins and ends with "AB" without being equal to it. "*", the empty string and "%" should give the same rows with the switch on or off. It is also worth running one case per field through the real data source, to confirm that the added conditions translate there.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Unless it is "*", percent signs are removed and the rest is matched as a substring of
-        /// ITEM_CODE, so "%AB%" matches any code containing "AB".
+        /// ITEM_CODE, so "%AB%" matches any code containing "AB". By default "AB%" and "AB" do the
+        /// same; set UsePercentPosition to tell them apart.
         /// </summary>
         public string UrunKodu { get; set; }
 
@@ -41,6 +42,10 @@
 
         public string UrunYetkiKodu { get; set; }
 
+        /// <summary>
+        /// Matched like UrunKodu, so by default "120.01" also finds "120.011". Set
+        /// UsePercentPosition to ask for one exact account.
+        /// </summary>
         public string CariHesapKodu { get; set; }
 
         public string CariHesapOzelKodu { get; set; }
@@ -56,19 +61,39 @@
         public int PType { get; set; }
 
         public int VatIncType { get; set; }
+
+        /// <summary>
+        /// When true, a percent sign at the start or end of UrunKodu, UrunAdi and CariHesapKodu
+        /// counts: "AB%" means begins with, "%AB" ends with, "%AB%" contains and "AB" equals.
+        /// Percent signs inside the text are still just removed. The default is false.
+        /// </summary>
+        public bool UsePercentPosition { get; set; }
     }
 
     public class BLL_VW_PRCLIST : BllBaseAbstract<VW_001_PRCLIST>
     {
         /// <summary>
-        /// The three text fields use substring matching, and every other field needs an exact
-        /// match. All conditions are joined with AND, so a row must pass every criterion that is
-        /// set.
+        /// The three text fields use substring matching, narrowed by the position of the percent
+        /// signs when UsePercentPosition is set, and every other field needs an exact match. All
+        /// conditions are joined with AND, so a row must pass every criterion that is set.
         /// </summary>
         public List<VW_001_PRCLIST> GetPRCList(PriceFilter filter) {
+            TextAnchor urunKodu = new TextAnchor(filter.UrunKodu, filter.UsePercentPosition);
+            TextAnchor urunAdi = new TextAnchor(filter.UrunAdi, filter.UsePercentPosition);
+            TextAnchor cariHesapKodu = new TextAnchor(filter.CariHesapKodu, filter.UsePercentPosition);
+
             return GetAll(p0 => (filter.UrunKodu == "*" || p0.ITEM_CODE.Contains(filter.UrunKodu.Replace(@"%", string.Empty)))
             && (filter.UrunAdi == "*" || p0.ITEM_NAME.Contains(filter.UrunAdi.Replace(@"%", string.Empty)))
             && (filter.CariHesapKodu == "*" || p0.PRICE_CLIENTCODE.Contains(filter.CariHesapKodu.Replace(@"%", string.Empty)))
+            && (!urunKodu.IsExact || p0.ITEM_CODE == urunKodu.Text)
+            && (!urunKodu.AtStart || p0.ITEM_CODE.StartsWith(urunKodu.Text))
+            && (!urunKodu.AtEnd || p0.ITEM_CODE.EndsWith(urunKodu.Text))
+            && (!urunAdi.IsExact || p0.ITEM_NAME == urunAdi.Text)
+            && (!urunAdi.AtStart || p0.ITEM_NAME.StartsWith(urunAdi.Text))
+            && (!urunAdi.AtEnd || p0.ITEM_NAME.EndsWith(urunAdi.Text))
+            && (!cariHesapKodu.IsExact || p0.PRICE_CLIENTCODE == cariHesapKodu.Text)
+            && (!cariHesapKodu.AtStart || p0.PRICE_CLIENTCODE.StartsWith(cariHesapKodu.Text))
+            && (!cariHesapKodu.AtEnd || p0.PRICE_CLIENTCODE.EndsWith(cariHesapKodu.Text))
             && (string.IsNullOrEmpty(filter.UrunGrupKodu) || p0.ITEM_STGRPCODE == filter.UrunGrupKodu)
             && (string.IsNullOrEmpty(filter.UrunOzelKodu1) || p0.ITEM_SPECODE == filter.UrunOzelKodu1)
             && (string.IsNullOrEmpty(filter.UrunOzelKodu2) || p0.ITEM_SPECODE2 == filter.UrunOzelKodu2)
@@ -82,5 +107,36 @@
             && (filter.PType == -1 || filter.PType == p0.PRICE_PTYPE)
             && (filter.VatIncType == -1 || filter.VatIncType == p0.PRICE_INCVAT)).ToList();
         }
+
+        /// <summary>
+        /// Says how a text criterion narrows the substring match. At most one of the three flags
+        /// is true; none is when the substring match alone decides.
+        /// </summary>
+        private class TextAnchor
+        {
+            public string Text { get; private set; }
+
+            public bool IsExact { get; private set; }
+
+            public bool AtStart { get; private set; }
+
+            public bool AtEnd { get; private set; }
+
+            public TextAnchor(string value, bool usePercentPosition) {
+                Text = string.Empty;
+                if (!usePercentPosition || value == null || value == "*")
+                    return;
+
+                Text = value.Replace(@"%", string.Empty);
+                if (Text.Length == 0)
+                    return;
+
+                bool openStart = value[0] == '%';
+                bool openEnd = value[value.Length - 1] == '%';
+                IsExact = !openStart && !openEnd;
+                AtStart = !openStart && openEnd;
+                AtEnd = openStart && !openEnd;
+            }
+        }
     }
 }
